The pick screen has a single tote box next to the "Fill To Tote:" checkbox. On these small handheld screens, a wrong or partial tote scan can only be corrected by deleting the text on the device keyboard, character by character, before scanning again. Pickers need a one-tap way to empty the tote field and be ready for the next scan straight away. The control must fit in the existing row beside the checkbox without moving anything else on the products panel. It must not change how the tote value is read or saved.

The products panel lays out a "Fill To Tote:" checkbox, chkToteRequire, at (5, 35). Beside it sits txtTote at (113, 37) with a size of 116 by 23, so the box reaches across to x = 229. That is almost the full width of the 240-pixel panel. Nothing in the panel acts on the tote text except the checkbox, whose CheckStateChanged goes to chkToteRequire_CheckStateChanged. That handler probably enables or disables the box. There is no control for discarding what has been typed or scanned. On a handheld, fixing a bad tote scan therefore means backspacing through the whole value with the stylus or keypad, and that is slow and easy to get wrong.

I want a small "Clear" button in the same row as the tote box. One tap empties the box and returns focus to it, so the next scan goes straight in. The button styling matches the other panel buttons such as btnCheck: background (222, 207, 198), foreground (74, 56, 49), and Tahoma 10 bold, with the same 20-pixel height. To make room, I narrow txtTote from 116 to 66 pixels, so it now ends at x = 179. The button goes at (183, 38) with a width of 46 and ends at x = 229, the same right edge the box had before. Nothing else on the panel moves, and the row still lines up with btnCheck's right edge above it.

I considered putting the button on the location popup or on the F1 menu instead. The menu is a poor fit because it is meant for whole-job actions like Complete Process and Change Job, and reaching it takes two taps. The popup is the wrong context, since the tote belongs to the products panel. A button right beside the field it acts on is the simplest choice. I also considered clearing the box from a key in frmPickerPickList_KeyDown. That handler lives outside this file and has behaviour I would have to check first, and a key shortcut is harder to discover than a visible button.

The click handler is small, so I keep it in this partial class next to InitializeComponent, together with the field declaration for the new button. That keeps the feature self-contained. It needs nothing from the code-behind and does not depend on how the rest of the form is organised. EventArgs is already available through the existing using System.

There is one edge case. When "Fill To Tote:" is unchecked, the tote box is probably disabled by chkToteRequire_CheckStateChanged. Clearing a value the picker cannot edit would silently throw away a tote the form may still hold, and Focus on a disabled box does nothing useful anyway. So the handler returns early when txtTote.Enabled is false. This means the button has no effect in exactly the state where the box cannot be typed into. I do not hook the button's own Enabled state to the checkbox, because that would mean changing the existing checkbox handler elsewhere.

Tab order inside pnlProducts uses 1 for txtTote, 2 for dgBarcodes, and larger numbers for btnCheck, chkToteRequire and chkLocationScan. I give the new button 87, which is not used in that panel, so the existing tab order between the tote box and the barcode grid stays as it is.

Here is an example. A picker scans a tote and the box reads "T00412". They realise it is the wrong tote. Today they have to delete six characters by hand before scanning again. With the change, one tap on Clear makes txtTote.Text an empty string and puts the caret in the box, and the next scan fills it with the correct value. If "Fill To Tote:" is unchecked and the box is disabled holding "T00412", the tap leaves "T00412" untouched.

Callers are not affected. The form is still built with its parameterless constructor from the zone screen and the tests, and no existing control is renamed. A test should create the form, set txtTote.Text to a value, and invoke the clear action. It should then check that the text is empty while the box is enabled and unchanged while the box is disabled. It should also check that txtTote's width is now 66 and that the button sits inside pnlProducts.

@@ -35,6 +35,7 @@
             mnuF9 = new System.Windows.Forms.MenuItem();
             pnlProducts = new System.Windows.Forms.Panel();
             txtTote = new System.Windows.Forms.TextBox();
+            btnClearTote = new System.Windows.Forms.Button();
             dgBarcodes = new System.Windows.Forms.DataGrid();
             dgtsBarcodes = new System.Windows.Forms.DataGridTableStyle();
             lblNoofScanned = new System.Windows.Forms.Label();
@@ -316,6 +317,7 @@
             // 
             pnlProducts.BackColor = System.Drawing.Color.FromArgb(255, 249, 238);
             pnlProducts.Controls.Add(txtTote);
+            pnlProducts.Controls.Add(btnClearTote);
             pnlProducts.Controls.Add(dgBarcodes);
             pnlProducts.Controls.Add(lblNoofScanned);
             pnlProducts.Controls.Add(lblNoofSend);
@@ -334,8 +336,20 @@
             // 
             txtTote.Location = new System.Drawing.Point(113, 37);
             txtTote.Name = "txtTote";
-            txtTote.Size = new System.Drawing.Size(116, 23);
+            txtTote.Size = new System.Drawing.Size(66, 23);
             txtTote.TabIndex = 1;
+            // 
+            // btnClearTote
+            // 
+            btnClearTote.BackColor = System.Drawing.Color.FromArgb(222, 207, 198);
+            btnClearTote.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            btnClearTote.ForeColor = System.Drawing.Color.FromArgb(74, 56, 49);
+            btnClearTote.Location = new System.Drawing.Point(183, 38);
+            btnClearTote.Name = "btnClearTote";
+            btnClearTote.Size = new System.Drawing.Size(46, 20);
+            btnClearTote.TabIndex = 87;
+            btnClearTote.Text = "Clear";
+            btnClearTote.Click += new System.EventHandler(btnClearTote_Click);
             // 
             // dgBarcodes
             // 
@@ -664,5 +678,19 @@
             pnlViewNotePopup.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        private System.Windows.Forms.Button btnClearTote;
+
+        // Empties the tote box so a wrong scan can be replaced with one tap.
+        // Does nothing while the tote box is disabled (Fill To Tote unchecked).
+        private void btnClearTote_Click(object sender, EventArgs e)
+        {
+            if (!txtTote.Enabled)
+            {
+                return;
+            }
+            txtTote.Text = string.Empty;
+            txtTote.Focus();
+        }
     }
 }
